The details pane remembers only the view that is selected right now. When opening the settings, jumping to the start page or picking another tab takes the user away from a form, nothing leads back to it except hunting through the tabs. The pane should let the user step back to the views selected before and forward again, through the platform's standard browse back and browse forward commands with their usual shortcuts, enabled only when there is somewhere to go. Closed views must never come back this way, and stepping must not reorder the tabs.

The selection lives in a single field. When the SelectedItem setter receives a different view, it asks the outgoing view to remove its UI elements, overwrites m_SelectedItem, raises PropertyChanged and lets the incoming view add its elements. After the overwrite nothing in the setter knows which view was there a moment ago, so there is no place from which a way back could be offered.

That matters because the selection does not move only when the user clicks a tab. The developer frame looks up the settings view and brings it into view, and it also switches to the start page. Each such jump takes the user away from what they were working on, and with many tabs open, finding the earlier one again is manual work.

The order of the collection looks like a ready-made history at first, since the front is described as the most recently added or switched-to view. I don't want to rely on it. BringIntoView changes the selection and leaves the position alone, so the order misses those jumps, and it has no notion of forward at all. Moving tabs around while stepping would also be unpleasant to look at. A history of its own, kept apart from the collection, avoids both problems.

I keep two lists, one for views behind the current one and one for views ahead, each with the most recently left view at the end. The rule I want to hold is that an open view stands in at most one of them and the selected view stands in neither. This bounds the lists by the number of open views without any arbitrary limit, and it means a step always lands on a view other than the current one. The price is that the history is not a full trail of every hop; returning to a view twice leaves one entry, which for tabs is what I would expect.

The setter is the right place to record, because every ordinary selection change passes through it, including one written by a binding. Stepping itself must not be recorded as a fresh visit, though, or going back would wipe the way forward. A flag that the setter consults would do, but it has to be reset reliably even when a view throws while adding its elements. I prefer to pull the actual switch into a private method that both the setter and the stepping code call, with only the setter recording a visit beforehand. The order of removing elements, assigning, notifying and adding elements carries over into that method.

Take three open views A, B and C, selected in that order. With the present setter, the end state is m_SelectedItem equal to C and no trace of A or B. With the new code the views behind are A, B. Stepping back selects B, leaves A behind and puts C ahead. Stepping forward from there selects C again and restores A, B behind.

If the user instead picks A by hand while standing on B with C ahead, B is added to the views behind, giving A, B, and then A is taken out because it is now the current view. What remains is B, and the forward list is emptied, just as a browser drops its forward pages after a new navigation. One step back leads to B, and then there is nothing further behind.

The selection can also be null. Adding a view clears the selection before the new one is selected, so the setter sees two changes in a row. On the first, the outgoing view is remembered; on the second, there is no outgoing view and nothing is added. The result is one entry for the view that was really left, with no special case for adding. Taking null out of the list is harmless, since it never gets in.

Closing needs more care. Close removes the view from m_Items and then calls the view's own Close, and a bound tab control probably moves the selection while that removal is being announced. At that moment the outgoing view is already gone from the collection, so I remember an outgoing view only if m_Items still contains it. The same test covers the case where the selection still points at the closed view when the next one is chosen.

That test alone is not enough, because a view can be closed while another is selected. With C current and A, B behind, closing B must leave only A, so that one step back goes to A rather than to a dead view. I therefore drop the closed view from both lists directly after the removal and before its Close runs, so anything reacting to that call already sees a clean history. The batch closes that hand each view to this method should be covered by the same statement.

For the user-facing side I register NavigationCommands.BrowseBack and NavigationCommands.BrowseForward with the CommandSink next to the existing commands. System.Windows.Input is already what supplies ApplicationCommands, so no import is needed and no new command has to be declared elsewhere. These commands carry default gestures, Alt+Left among them, and as far as I know Backspace also triggers browse back. Text boxes handle Backspace themselves, but it still has to be checked that no other editor in the pane counts on an unhandled Backspace.

I also make the two steps and their availability public on the class, so a button can bind to them as it can to the other computed properties. Availability depends on private lists, so its changes have to be announced by hand: after every selection change, and after a close that actually took something out of the history. Listeners will therefore see two more property names following the one for SelectedItem. I leave the interface alone, because the commands already reach the pane through its sink.

Existing callers keep what they have. Selecting the current view again still does nothing, since the guard around the recording is untouched, and stepping does not move anything in m_Items. I deliberately don't make closing a view select the previously used one; which tab follows a close is a separate decision, and changing it here would surprise people who only asked for a way back.

Tests should pin the A, B, C walk in both directions, the loss of the forward views after a fresh selection, and a step with an empty history returning false and leaving the selection alone. Two more belong to closing: a view behind the current one that is closed must be skipped, and a closed view that is still selected must not be remembered when another is chosen. A last one should compare the order of Items before and after stepping, because that is the easiest promise to break later.

@@ -1,8 +1,10 @@
 /*
  * Manages the open detail views of one pane as an ordered collection, with the most recently added
  * or switched-to view at index 0, and tracks one selected view whose UI elements are removed and
- * added as the selection changes. The constructor registers Save, SaveAs, Close, CloseAll,
- * CloseAllButThis and RequestLock with a CommandSink, aimed at the selected view or the view
+ * added as the selection changes. Open views that were left are remembered, so the selection can
+ * step back and forward through them. The constructor registers Save, SaveAs, Close, CloseAll,
+ * CloseAllButThis, RequestLock, BrowseBack and BrowseForward with a CommandSink; apart from the
+ * two browse commands, which step through that history, they are aimed at the open views, the view
  * passed as the command parameter. Closing goes through Close(IDetailsViewModel), which lets the
  * view veto and prompts with a modal save dialog for changed views before removal; batch closes
  * stop at the first refusal. Save actions run through TryCatchCommandAction, which turns
@@ -37,6 +39,16 @@
         /// moves and removals show through it without rebuilding it.
         /// </summary>
         private ReadOnlyObservableCollection<IDetailsViewModel> m_ReadOnlyItems;
+        /// <summary>
+        /// Open views behind the selected one, the one left last at the end. A view stands in at
+        /// most one of the two history lists, and the selected view stands in neither.
+        /// </summary>
+        private readonly List<IDetailsViewModel> m_BackViews = new List<IDetailsViewModel>();
+        /// <summary>
+        /// Open views the user has stepped back from, the one left last at the end; emptied when
+        /// the selection changes in any way other than stepping through the history.
+        /// </summary>
+        private readonly List<IDetailsViewModel> m_ForwardViews = new List<IDetailsViewModel>();
 
         #region Interface Elements
 
@@ -74,13 +86,10 @@
                 // elements nor raises PropertyChanged.
                 if (value != SelectedItem)
                 {
-                    // The outgoing view tears down its UI elements before the field changes and
-                    // listeners are notified; the incoming view adds its elements only after the
-                    // notification.
-                    SelectedItem?.RemoveUIElements();
-                    m_SelectedItem = value;
-                    OnPropertyChanged(nameof(SelectedItem));
-                    SelectedItem?.AddUIElements();
+                    // Only changes made through this setter count as a new visit; GoBack and
+                    // GoForward call ChangeSelectedItem directly and keep the history themselves.
+                    RecordVisit(value);
+                    ChangeSelectedItem(value);
                 }
             }
         }
@@ -131,6 +140,16 @@
         /// </summary>
         public static bool TrapCommandExceptions { get; private set; }
 
+        /// <summary>
+        /// Tells whether there is an open view to step back to.
+        /// </summary>
+        public bool CanGoBack => m_BackViews.Count > 0;
+
+        /// <summary>
+        /// Tells whether there is an open view to step forward to after stepping back.
+        /// </summary>
+        public bool CanGoForward => m_ForwardViews.Count > 0;
+
         #endregion Properties
 
         #region Constructors
@@ -253,6 +272,24 @@
                     // The parameter is ignored; Lock is always sent to the selected view.
                     SelectedItem.Lock();
                 });
+
+            // The platform's browse commands bring their usual shortcuts with them; they are
+            // enabled only while the history has a view in that direction.
+            this.CommandSink.RegisterCommand(
+                NavigationCommands.BrowseBack,
+                param => CanGoBack,
+                param =>
+                {
+                    GoBack();
+                });
+
+            this.CommandSink.RegisterCommand(
+                NavigationCommands.BrowseForward,
+                param => CanGoForward,
+                param =>
+                {
+                    GoForward();
+                });
         }
 
         #endregion Constructors
@@ -335,6 +372,85 @@
             SelectedItem = view;
         }
 
+        /// <summary>
+        /// Selects the view that was selected before the current one. The order of
+        /// <see cref="Items"/> is not changed.
+        /// </summary>
+        /// <returns>False if there is no view to step back to.</returns>
+        public bool GoBack()
+        {
+            return StepThroughHistory(m_BackViews, m_ForwardViews);
+        }
+
+        /// <summary>
+        /// Selects the view that was left by the last <see cref="GoBack"/>. The order of
+        /// <see cref="Items"/> is not changed.
+        /// </summary>
+        /// <returns>False if there is no view to step forward to.</returns>
+        public bool GoForward()
+        {
+            return StepThroughHistory(m_ForwardViews, m_BackViews);
+        }
+
+        private bool StepThroughHistory(List<IDetailsViewModel> source, List<IDetailsViewModel> destination)
+        {
+            if (source.Count == 0) return false;
+
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RememberSelectedItem(destination);
+            ChangeSelectedItem(target);
+
+            return true;
+        }
+
+        private void RecordVisit(IDetailsViewModel incoming)
+        {
+            // Add clears the selection before it selects the new view, so either side of the
+            // change can be null; a null is never remembered.
+            RememberSelectedItem(m_BackViews);
+            m_BackViews.Remove(incoming);
+            m_ForwardViews.Clear();
+        }
+
+        private void RememberSelectedItem(List<IDetailsViewModel> views)
+        {
+            // The selection can still point at a view that has just been closed; such a view
+            // must not get into the history.
+            if (SelectedItem != null && m_Items.Contains(SelectedItem))
+            {
+                views.Add(SelectedItem);
+            }
+        }
+
+        private void ForgetView(IDetailsViewModel view)
+        {
+            var wasBehind = m_BackViews.Remove(view);
+            var wasAhead = m_ForwardViews.Remove(view);
+            if (wasBehind || wasAhead)
+            {
+                NotifyHistoryChanged();
+            }
+        }
+
+        private void ChangeSelectedItem(IDetailsViewModel value)
+        {
+            // The outgoing view tears down its UI elements before the field changes and
+            // listeners are notified; the incoming view adds its elements only after the
+            // notification.
+            SelectedItem?.RemoveUIElements();
+            m_SelectedItem = value;
+            OnPropertyChanged(nameof(SelectedItem));
+            NotifyHistoryChanged();
+            SelectedItem?.AddUIElements();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
         public virtual bool Contains(object model)
         {
             return null != Find(model);
@@ -377,6 +493,8 @@
 
             // The view leaves the collection before its own Close runs.
             m_Items.Remove(detailsView);
+            // Forgotten right away, so that stepping back or forward never selects a closed view.
+            ForgetView(detailsView);
             detailsView.Close();
 
             return true;
